Calling the static IDS events wrapper starts the connection in the background and returns at once. Nothing tells the caller when that attempt has finished or whether it failed. The only signal is a log entry, and only when a global exception logger is configured. Callers such as tests or startup code that need the event channel before continuing have to guess with delays. They need a way to wait for the first connection attempt to finish and to learn whether it completed or threw. Existing calls must keep working unchanged.

Today `TryUseIdsEvents` hands its whole body to `Task.Run` and discards the resulting task with `_ =`. The comment above it says so directly: the caller returns at once, failures surface only through the logger, and callers cannot tell when or whether the channel connected. The connect path has real ways to fail. A null `identityServiceUri` throws at `AbsoluteUri`, and `sessionFactory()` may throw. Even on success, the only thing that knows the attempt is over is the awaited `TryConnectAsync` or `TryConnectByKeyAsync` inside the lambda. A test that calls the wrapper with a URL and `() => "session-3"` has no event to wait on.

The obvious alternative is to make `TryUseIdsEvents` return the task it currently discards. I don't want to change the signature of a public static method that is called as a plain statement. Inside async callers, an unawaited returned task also starts producing compiler warnings. A second problem is that every call after the one that builds the provider returns early, so a returned task would describe only that call's no-op, not the connection. The interesting event is process-wide: the one attempt made by the call that built the provider. So I expose it as process-wide state, a public static `ConnectionAttempt` task backed by a private `TaskCompletionSource<bool>`. I create it with `RunContinuationsAsynchronously` so that awaiting callers don't resume inline on the thread-pool task that completes it.

I also have to decide what the task carries. Faulting it with the connect exception seems natural, but most callers will never await it. A faulted, unobserved task would then raise unobserved-exception noise on top of the existing logging. Instead the task never faults. Its result is `true` when the attempt ran to completion without throwing and `false` when it threw. The exception itself still goes through the existing logger path. The connect methods are named "Try…", so they may report their own outcome, but I don't rely on that here. `true` means only that the attempt returned normally, and the doc comment says exactly that.

Only the call that built the provider should touch the completion source. Calls that hit either `provider is not null` check must leave it alone. I add a local `ownsAttempt` flag before the `try`. It becomes true only after the lock section, at the point the existing comment already describes as reached only by the builder. After the `if`/`else` connect block, that call does `TrySetResult(true)`. A `finally` then does `TrySetResult(false)` when `ownsAttempt` is set. After a success that second call is a no-op.

I use `finally` rather than a new catch because the existing catch has the `when (GlobalLoggingState.IsExceptionLoggerFactorySet)` filter. When no logger factory is set, the exception is deliberately left uncaught so that it faults the discarded task. That behaviour must stay. A `finally` runs whether the filtered catch handles the exception or lets it unwind, so the signal is raised in both cases without changing what gets caught or logged. It also avoids re-indenting the whole connect block.

There are some edge cases. If building the provider throws inside the lock, `provider` stays null and `ownsAttempt` stays false. The task stays pending, and a later call can retry and complete it, so the doc comment says it stays pending until a building call finishes its attempt. If the URI is null, the provider is built, `AbsoluteUri` throws, and the task completes with `false`. As the existing comment notes, later calls still cannot retry, so `false` is final for the process. Two concurrent first calls still build one provider thanks to the double-checked lock, and only one of them owns the attempt.

For examples: with `http://localhost:5000/` and a session factory returning "session-3", the current code gives the caller nothing to observe. With the new lines, `ConnectionAttempt` completes with `true` once `TryConnectAsync` returns. With a null URI, the current code only logs "Could not activate IDS event channel." if a logger is set. With the new lines, the same logging happens and `ConnectionAttempt` also completes with `false`. A second call after either case returns early and leaves the already-completed task untouched.

I also have to fix the comment above `Task.Run`, which would otherwise wrongly claim that callers cannot tell when the attempt finishes. A test should await `ConnectionAttempt` with a timeout after calling the wrapper and assert `true` against a running IDS. Because the state is static, such tests have to account for the wrapper being initialised once per process.

@@ -28,9 +28,21 @@
         /// </summary>
         private static IServiceProvider provider;
 
+        /// <summary>
+        /// Completed once the connection attempt of the provider-building call finishes; carries whether it finished without throwing.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> connectionAttempt = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         #endregion Private Variables
 
         #region Public Functionality
+
+        /// <summary>
+        /// Gets a task that completes when the connection attempt started by <see cref="TryUseIdsEvents"/> has finished. The result
+        /// is <c>true</c> when the attempt returned normally and <c>false</c> when it threw. The task never faults and stays pending
+        /// until a call to <see cref="TryUseIdsEvents"/> that builds the service provider has finished its attempt.
+        /// </summary>
+        public static Task<bool> ConnectionAttempt => connectionAttempt.Task;
 
         /// <summary>
         /// Initializes the static IDS events channel from a non-dependency driven environment.
@@ -56,11 +68,14 @@
             Func<string> authTokenFactory = default)
         {
             // Runs on a thread-pool task and is never awaited, so the caller returns at once and
-            // any failure surfaces only through the logger below. Callers cannot tell when or
-            // whether the channel connected.
+            // any failure is reported through the logger below. Callers that need to know when the
+            // attempt finished, and whether it threw, await ConnectionAttempt instead.
             _ = Task.Run(
                 async () =>
                 {
+                    // Set only by the call that builds the provider, which alone completes connectionAttempt.
+                    var ownsAttempt = false;
+
                     try
                     {
                         // Fast path without the lock: once a provider exists, every later call
@@ -95,6 +110,7 @@
 
                         // Resolved outside the lock, so connecting never holds the init lock. Only
                         // the call that built the provider reaches this point.
+                        ownsAttempt = true;
                         var service = provider.GetRequiredService<IEventChannelConnectionService>();
 
                         // An empty or null token from the factory counts the same as no factory
@@ -114,6 +130,9 @@
                             // Try underlying session instead.
                             await service.TryConnectAsync(identityServiceUri.AbsoluteUri, sessionFactory()).ConfigureAwait(false);
                         }
+
+                        // The attempt returned normally.
+                        connectionAttempt.TrySetResult(true);
                     }
                     catch (Exception exception) when (GlobalLoggingState.IsExceptionLoggerFactorySet)
                     {
@@ -123,6 +142,14 @@
                             .CreateLogger()
                             .LogException("Could not activate IDS event channel.", exception);
                     }
+                    finally
+                    {
+                        // Runs whether or not the filtered catch handled the failure; a no-op after success.
+                        if (ownsAttempt)
+                        {
+                            connectionAttempt.TrySetResult(false);
+                        }
+                    }
                 });
         }
 
